RStoringPlacesMemberConverter gives workstations, users and departments the same kind of label, an identifier, a slash and a name. In a list that holds all three, "12 / Касса 1" does not say what sort of place it is, and a view that wants only the name cannot ask for it.

Let a binding list the wanted parts in its converter parameter, using the words Kind, ID and Name. Kind puts a Russian caption for the type first. Placeholders must never show their ID. With no parameter, or no recognised word in it, labels stay exactly as today.

The converter picks a branch by the exact runtime type of the value and returns a finished string. Workstations and users give StringID, " / " and a name, departments give ID, " / " and Name, and the two placeholder types give the bare name. The parameter argument arrives in Convert, but none of these branches reads it, so a view has exactly one text per object and no say in it.

That text loses something the code knows. By the time a branch returns, the type has been established, yet the string says nothing about it. A workstation with StringID "12" and WorkPlaceName "Касса 1" yields "12 / Касса 1", and so does a department with ID 12 and the same name. The header says this converter labels whatever RStoringPlacesConverter returns, and with branches for three kinds of object, those items are probably mixed in one list. There a reader can confuse two rows.

The opposite need exists too. A narrow column, or a place where the kind is already obvious, may want only the name or only the identifier. Serving that with further converter classes would repeat the type checks for each variant. It makes more sense to let the binding state which parts it wants and keep a single place that recognises the types.

The converter parameter is the natural channel, since WPF already passes it to Convert and it is set per binding in markup. I want it to be a list of words: Kind, ID and Name. Independent words combine freely, whereas one named layout per combination would grow with every new wish. A flags enumeration holds the result, because the parts are a set and the order in the label is fixed anyway.

Parsing is deliberately forgiving. The parameter's text is split on commas and spaces, words are compared without regard to case, and unknown words are ignored. Splitting on both characters means that "Kind,Name" and "Kind, Name" mean the same thing. It also means that a combined value of the enumeration itself works as a parameter, since its text is the same words separated by a comma and a space. For that reason I keep a combined default member out of the enumeration: its name would appear in that text and would not be a recognised word.

Compatibility rests on the fallback. When the parameter is absent or holds none of the three words, the parts are ID and Name, which is the present label. A binding that passes some unrelated text today gets that text ignored, and it still does. The only existing binding that could see a difference is one whose parameter already contains one of these words, which is improbable while the parameter has no effect, but a search through the views is worth doing.

The placeholders need their own rule. The existing comment says they have branches of their own so that the -1 ID is not shown, and that must hold for every combination. Simply dropping the ID part would leave an empty row whenever a binding asks for ID alone. So for a placeholder a request for the ID turns into a request for the name. Under the default parts this gives the bare name, as now, and under "ID" it gives the name as well.

Taking the workstation from above through the new code: without a parameter it still gives "12 / Касса 1". With "Kind, ID, Name" it gives "Рабочее место: 12 / Касса 1", while the department gives "Подразделение: 12 / Касса 1", and the two rows can be told apart. With "Name" both give "Касса 1", and with "ID" both give "12". Under the present lines all of these parameters produce "12 / Касса 1".

For a workstation placeholder whose WorkPlaceName is "Не задано", the present result is "Не задано" for any parameter. Afterwards it stays so for no parameter, for "ID" and for "Name". With "Kind, ID, Name" it becomes "Рабочее место: Не задано", which helps when a user placeholder with the same name stands in the same list. "Kind" alone gives only the caption for every type, without a trailing colon; that suits a group header.

I pass the identifier to the formatting code as an object. The user and workstation branches have StringID and the department branch has what its comment calls a numeric ID, and concatenating an object gives the same text that the current expressions give. A null StringID likewise still yields " / " followed by the name, so I add no special treatment that would alter existing labels. A null placeholder name also stays null when only the name is shown.

The composing code goes into a small class of its own, next to the converter, and not into the branches. Convert then keeps its one job of recognising types, and each branch hands over a caption, a name and, except for the placeholders, an identifier. The label object is created per call from the parameter. A single WPF converter instance commonly serves several bindings with different parameters, so storing the parsed parts in the converter would mix them up. Splitting a short string for each row is cheap.

I considered making the wording a property set on the converter resource. That would need a separate resource for each layout, and the parameter already exists for precisely this purpose. I also leave the exact type comparison alone. A subclass that no branch lists still falls through to null, and labelling such types is a separate question that depends on classes whose meaning I would have to check first.

The captions are Russian literals, in line with the program's display language, and they are constants beside the code that joins them. The header comment and the converter's summary both need a mention of the parameter, because the words are the contract a view author relies on. The comment about the placeholder branches also has to change, since they no longer always show only the name; what remains true is that they never show the -1 ID.

Tests should first pin down the unchanged labels: each of the five types with a null parameter, an empty string and an unrelated word. Next come the single words and the full set for one ordinary type, plus lower case and a list without a space after the comma. The placeholders deserve separate cases for "ID", "Kind" and "Kind, ID", where the last must give the caption and the name. A null value must still convert to null whatever the parameter says.

@@ -3,7 +3,8 @@
  * bindings, plus a formatter for card numbers. TreasureStateConverter joins a typical treasure, a
  * state and a list of totals into a label showing the remaining balance.
  * RStoringPlacesMemberConverter labels the items that RStoringPlacesConverter returns, choosing
- * the text by exact runtime type. MPANConverter groups card digits by a fixed mask and can first
+ * the text by exact runtime type; its converter parameter can list the parts of the label to
+ * show (Kind, ID, Name). MPANConverter groups card digits by a fixed mask and can first
  * pass the number through the card manager. Every ConvertBack here throws except MPANConverter's,
  * which returns the value unchanged.
  */
@@ -70,7 +71,23 @@
     }
 
     /// <summary>
-    /// Конвертер для отображения места хранения в зависимости от его реального типа
+    /// Части подписи места хранения, которые может запросить привязка
+    /// </summary>
+    [Flags]
+    internal enum StoringPlaceLabelParts
+    {
+        None = 0,
+        // Caption of the type: workstation, user or department.
+        Kind = 1,
+        // Identifier; the placeholder classes show their name instead.
+        ID = 2,
+        Name = 4
+    }
+
+    /// <summary>
+    /// Конвертер для отображения места хранения в зависимости от его реального типа.
+    /// Параметр конвертера может перечислять части подписи: Kind, ID, Name
+    /// (например, "Kind, Name"). Без параметра выводятся ID и Name.
     /// </summary>
     internal class RStoringPlacesMemberConverter : IValueConverter
     {
@@ -78,35 +95,37 @@
         {
             if (value != null)
             {
+                // Built per call: one converter instance can serve bindings with different parameters.
+                StoringPlaceLabel label = new StoringPlaceLabel(parameter);
+
                 // The types are compared exactly, so a subclass not listed here falls through to
-                // null; the placeholder classes get their own branches that show only the name,
-                // not the -1 ID.
+                // null; the placeholder classes get their own branches that never show the -1 ID.
                 if (value.GetType() == typeof(RWorkstation))
                 {
                     RWorkstation ws = value as RWorkstation;
-                    return ws.StringID + " / " + ws.WorkPlaceName;
+                    return label.Format(StoringPlaceLabel.WorkstationKind, ws.StringID, ws.WorkPlaceName);
                 }
                 else if (value.GetType() == typeof(RWorkstationNotSet))
                 {
                     RWorkstation ws = value as RWorkstation;
-                    return ws.WorkPlaceName;
+                    return label.FormatNotSet(StoringPlaceLabel.WorkstationKind, ws.WorkPlaceName);
                 }
                 else if (value.GetType() == typeof(RUser))
                 {
                     RUser user = value as RUser;
-                    return user.StringID + " / " + user.Name;
+                    return label.Format(StoringPlaceLabel.UserKind, user.StringID, user.Name);
                 }
                 else if (value.GetType() == typeof(RUserNotSet))
                 {
                     RUser user = value as RUser;
-                    return user.Name;
+                    return label.FormatNotSet(StoringPlaceLabel.UserKind, user.Name);
                 }
                 else if (value.GetType() == typeof(RShortDepartment))
                 {
                     RShortDepartment rd = value as RShortDepartment;
                     // Departments show their numeric ID where users and workstations show
                     // StringID.
-                    return rd.ID + " / " + rd.Name;
+                    return label.Format(StoringPlaceLabel.DepartmentKind, rd.ID, rd.Name);
                 }
             }
             return null;
@@ -115,6 +134,79 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Собирает подпись места хранения из частей, перечисленных в параметре конвертера
+    /// </summary>
+    internal class StoringPlaceLabel
+    {
+        public const string WorkstationKind = "Рабочее место";
+        public const string UserKind = "Пользователь";
+        public const string DepartmentKind = "Подразделение";
+
+        private const StoringPlaceLabelParts defaultParts = StoringPlaceLabelParts.ID | StoringPlaceLabelParts.Name;
+
+        private static readonly char[] partSeparators = new char[] { ',', ' ' };
+
+        private readonly StoringPlaceLabelParts parts;
+
+        public StoringPlaceLabel(object parameter)
+        {
+            parts = ParseParts(parameter);
+        }
+
+        public string Format(string kind, object id, string name)
+        {
+            return Compose(parts, kind, id, name);
+        }
+
+        public string FormatNotSet(string kind, string name)
+        {
+            StoringPlaceLabelParts shown = parts;
+            // A placeholder has no meaningful ID, so a request for the ID gives the name; the
+            // row is then never left blank for want of an ID.
+            if ((shown & StoringPlaceLabelParts.ID) != 0)
+                shown = (shown & ~StoringPlaceLabelParts.ID) | StoringPlaceLabelParts.Name;
+            return Compose(shown, kind, null, name);
+        }
+
+        private static string Compose(StoringPlaceLabelParts shown, string kind, object id, string name)
+        {
+            bool showID = (shown & StoringPlaceLabelParts.ID) != 0;
+            bool showName = (shown & StoringPlaceLabelParts.Name) != 0;
+
+            string text = null;
+            if (showID && showName) text = id + " / " + name;
+            else if (showID) text = string.Concat(id);
+            else if (showName) text = name;
+
+            if ((shown & StoringPlaceLabelParts.Kind) == 0) return text;
+            // The caption alone gets no colon.
+            if (!showID && !showName) return kind;
+            return kind + ": " + text;
+        }
+
+        private static StoringPlaceLabelParts ParseParts(object parameter)
+        {
+            StoringPlaceLabelParts result = StoringPlaceLabelParts.None;
+            if (parameter != null)
+            {
+                string[] words = parameter.ToString().Split(partSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string word in words)
+                    result |= ParsePart(word);
+            }
+            // Without a single known word the label keeps its usual "ID / Name" form.
+            return result == StoringPlaceLabelParts.None ? defaultParts : result;
+        }
+
+        private static StoringPlaceLabelParts ParsePart(string word)
+        {
+            if (string.Equals(word, "Kind", StringComparison.OrdinalIgnoreCase)) return StoringPlaceLabelParts.Kind;
+            if (string.Equals(word, "ID", StringComparison.OrdinalIgnoreCase)) return StoringPlaceLabelParts.ID;
+            if (string.Equals(word, "Name", StringComparison.OrdinalIgnoreCase)) return StoringPlaceLabelParts.Name;
+            return StoringPlaceLabelParts.None;
         }
     }
 
